The renderer always announces the same rendering-control state when it is initialised: volume 50 and unmuted on all three channels, with brightness 100, contrast 99 and sharpness 98, whatever the player is really set to. Control points therefore start out with wrong values. Afterwards, mute, picture settings and the non-master channels have no simple update call, and UpdateRSCValue silently drops string values although value type 4 is documented.

Let the player supply its starting state, publish those values later, and have strings delivered. Out-of-range values should be refused. Existing Initialize and UpdateDMRVolume calls must behave as they do now.

Initialize fills the rendering-control block from literals. The three picture values are 100, 99 and 98, each with a ceiling of 32768, and the three channel records all say volume 50 and not muted. Nothing passed to the method can influence any of that, so the native stack hears a fixed story about the player every time it is initialised.

That matters because the player does have its own settings. I know that the volume handler in the player's callback code multiplies a fraction by MAX_DMVOLUME before it calls UpdateRCSValues, so a real volume exists elsewhere in the program. If that fraction is 0.25 when the renderer comes up, the announced volume is still 50, and a control point that reads it is probably misled until something publishes a new number.

The second half of the gap is what can be published later. UpdateDMRVolume covers the master volume only. For mute, brightness, contrast, sharpness or one of the other two channels, a caller has to fill a dmr_rparam_t by hand or use UpdateRSCValue, which sends on channel 0 and takes seven arguments. It is easy to get the value type wrong that way.

UpdateRSCValue also has a plain hole. It accepts val_str, and the comment on the vflag field lists 4 as string, but the switch stops at 3. With vflag 4 and the text "FactoryDefaults", the block goes out marked as a string while its union is still all zero, so native code receives a null pointer. After the change the same call carries a pointer to an ANSI copy of that text. A null val_str still gives a zero pointer, because the marshaller returns zero for null.

For the starting state I want one small class that holds the values and begins with the numbers used now. Initialize gains an overload that takes it, and the three-argument form passes a fresh instance. The main window calls the three-argument form, and it keeps compiling and announcing exactly what it does at present. Adding loose parameters for two values on each of three channels plus three picture settings would be hard to read at the call site and easy to mix up.

I also consider having the wrapper remember the last published values and reuse them at the next initialisation. That needs more static state beside apiStatus, and it would change what existing callers announce without their asking. An explicit argument is more predictable, and it also serves the very first initialisation, when nothing has been published yet.

The channel table becomes a loop over whatever records the state object returns, and num_of_ch comes from the length of that array. The present code writes the count 3 in the channel count, the array size and the allocation, and the comment warns that the count must match. Deriving it removes that trap. The records still sit at offsets 0, N and 2N for a marshalled size of N, because the loop index multiplies the same record size.

The volume is given as a fraction, as UpdateDMRVolume takes it, so one slider position produces the same number before and after start. Setting the master channel to 0.25 puts 25 in the first record, while channels 1 and 2 keep 50 unless they are set too. I keep channels independent, since the channel table already carries a separate volume and mute flag for each one. A player with a single slider that wants all three to agree has to set all three.

Out-of-range input needs a rule. A fraction of 1.2 would announce 120 against a ceiling of 100, and a negative one cast to an unsigned short gives nothing meaningful. The new entry points therefore throw ArgumentOutOfRangeException. The test is written as a negated pair of comparisons, so that NaN is refused too; a plain check for less than zero or greater than the maximum would let it through. Both ends, 0 and 1.0, are accepted.

The existing UpdateDMRVolume stays untouched, including its lack of a range check and the fact that it leaves vflag at zero. Routing it through the stricter path would introduce exceptions and alter the block for callers that work today. The new channel overload names its value type as unsigned short, following the documented code. I expect native code to accept that, though how it treats zero against 1 still has to be checked with the real library.

For picture values I use an index rather than three methods each for setting and publishing. RS_BRIGHTNESS, RS_CONTRAST and RS_SHARPNESS already exist as 0, 1 and 2, which is the order of the usval array. The three rendering commands follow one another in the same order, so adding the index to R_BRIGHTNESS selects the right one. An index of 3 is refused before it could reach a neighbouring command.

The string copy needs care over ownership. UpdateRCSValues takes the block by reference, so after the call the pointer inside the union could have been overwritten by native code. I keep the allocated pointer in a local of its own and free that in a finally block. This assumes native code copies the text during the call, as it probably must already do for the strings that the wrapper marshals elsewhere, but it still has to be confirmed. The memory behind the channel table is another matter: it is never released today, and I leave it so, because native code may keep that pointer.

Two behaviours deserve a comment. If the stack is already in DRAPI_INIT, the new overload returns true without applying the supplied state, since dmr_init does not run; the publishing calls are the way to change values from there. A null state fails inside the try block, so it is reported as false like any other initialisation error. The publishing calls add no lifecycle test of their own.

Tests can pin most of this without the native library. A fresh state should return records numbered 0, 1 and 2 with volume 50 and no mute, plus picture values 100, 99 and 98. Setting 0.25 and mute on the master should change only the first record. Fractions of -0.1, 1.2 and NaN, channel 3, picture index 3 and a picture value of 32769 should all throw, while 1.0 and 32768 should pass. The returned arrays are copies, so altering one must not alter the state. String delivery and the accepted value types need a check against the real library.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native media-renderer library through P/Invoke. The enums and structs mirror its native
  * layouts, and DmrAPIWrapper turns its calls into bool or integer results. Initialize builds the
- * rendering-control state and channel table, calls dmr_init, then registers delegates that route
+ * rendering-control state and channel table from a DmrRenderingState, calls dmr_init, then registers
+ * delegates that route
  * native commands to an IDmrMessageCallBack. Start, Stop and Terminate then move the stack through
  * its lifecycle. The static apiStatus field is shared by every instance and gates most AVTS update
  * calls, which do nothing or report failure unless the status is DRAPI_START.
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Command block for rendering-control updates: cmd holds a d_cmd_t value cast to byte, dir
-    /// holds D_SET or D_GET, and vflag tells which member of val applies.
+    /// holds D_SET or D_GET, and vflag holds the V_ constant that tells which member of val
+    /// applies.
     /// </summary>
     public struct dmr_rparam_t
     {
@@ -279,6 +281,79 @@
 		public union_dmr_rparam_t_val val;			
 		public short s2; // pitch support
 	}
+
+    /// <summary>
+    /// Rendering-control values that Initialize announces. A new instance holds DEF_DMVOLUME,
+    /// unmuted, on every announced channel, together with the default picture values.
+    /// </summary>
+    public class DmrRenderingState
+    {
+        private readonly dmr_ch_state_t[] channels = new dmr_ch_state_t[DmrAPIWrapper.NUM_OF_CHANNELS];
+        private readonly ushort[] pictures = new ushort[] {
+            DmrAPIWrapper.DEF_BRIGHTNESS, DmrAPIWrapper.DEF_CONTRAST, DmrAPIWrapper.DEF_SHARPNESS
+        };
+
+        public DmrRenderingState()
+        {
+            for (int i = 0; i < channels.Length; i++) {
+                channels[i].chno = (byte)i;
+                channels[i].vol = DmrAPIWrapper.DEF_DMVOLUME;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fraction from 0 to 1, scaled to MAX_DMVOLUME as UpdateDMRVolume does. Only the
+        /// given channel changes; the master does not carry the others along.
+        /// </summary>
+        public void SetVolume(int channel, double volumeValue)
+        {
+            CheckRange("channel", channel, DmrAPIWrapper.NUM_OF_CHANNELS - 1);
+            channels[channel].vol = ToVolume(volumeValue);
+        }
+
+        public void SetMute(int channel, bool mute)
+        {
+            CheckRange("channel", channel, DmrAPIWrapper.NUM_OF_CHANNELS - 1);
+            channels[channel].mute = mute;
+        }
+
+        /// <summary>
+        /// index is RS_BRIGHTNESS, RS_CONTRAST or RS_SHARPNESS.
+        /// </summary>
+        public void SetPicture(int index, ushort value)
+        {
+            CheckRange("index", index, DmrAPIWrapper.RS_SHARPNESS);
+            CheckRange("value", value, DmrAPIWrapper.MAX_DMPICTURE);
+            pictures[index] = value;
+        }
+
+        /// <summary>
+        /// Both getters return copies, so changing the result does not change this state.
+        /// </summary>
+        public dmr_ch_state_t[] GetChannels()
+        {
+            return (dmr_ch_state_t[])channels.Clone();
+        }
+
+        public ushort[] GetPictures()
+        {
+            return (ushort[])pictures.Clone();
+        }
+
+        internal static ushort ToVolume(double volumeValue)
+        {
+            CheckRange("volumeValue", volumeValue, 1.0);
+            return (ushort)(volumeValue * DmrAPIWrapper.MAX_DMVOLUME);
+        }
+
+        internal static void CheckRange(string name, double value, double max)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0 && value <= max)) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+    }
 
     /// <summary>
     /// Cdecl matches the calling convention of the native caller. Each handler receives one pointer
@@ -334,8 +409,15 @@
 		public const Int32 D_HORI = 1;
 		public const Int32 D_VERT = 2;
 
+		// Value type for dmr_rparam_t.vflag
+		public const Int32 V_USHORT = 1;
+		public const Int32 V_SHORT = 2;
+		public const Int32 V_BOOL = 3;
+		public const Int32 V_STRING = 4;
+
 		/// <summary>
 		/// Channel numbers for dmr_rparam_t.channel and dmr_ch_state_t.chno, with 0 as master.
+		/// Initialize announces only the first NUM_OF_CHANNELS of them.
 		/// </summary>
 		public const int CH_MASTER = 0;
 		public const int CH_LF =1;
@@ -369,6 +451,14 @@
 		// for init rstate value
 		public const int MAX_DMVOLUME = 100;
 		public const int MIN_DMVOLUME = 0;
+		public const int DEF_DMVOLUME = 50;
+		public const int NUM_OF_CHANNELS = 3; // CH_MASTER, CH_LF, CH_RF
+
+		// for init picture value
+		public const int MAX_DMPICTURE = 32768;
+		public const int DEF_BRIGHTNESS = 100;
+		public const int DEF_CONTRAST = 99;
+		public const int DEF_SHARPNESS = 98;
 
         // protocol information
         public const string protocol_info = "http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_SM,http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_LRG,http-get:*:audio/L16;rate=44100;channels=1:DLNA.ORG_PN=LPCM,http-get:*:audio/mp4:DLNA.ORG_PN=AAC_ISO_320,http-get:*:audio/mpeg:DLNA.ORG_PN=MP3,http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_NTSC,http-get:*:video/vnd.dlna.mpeg-tts:DLNA.ORG_PN=MPEG_TS_SD_NA,http-get:*:video/vnd.dlna.mpeg-tts:DLNA.ORG_PN=MPEG_TS_SD_NA_T,http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_TS_SD_NA_ISO,http-get:*:video/mp4:DLNA.ORG_PN=AVC_MP4_BL_CIF15_AAC_520";
@@ -507,6 +597,16 @@
 		/// </summary>
 		public bool Initialize(string modelName, string dmr_udn, string deviceId)
 		{
+			return Initialize(modelName, dmr_udn, deviceId, new DmrRenderingState());
+		}
+
+		/// <summary>
+		/// Announces the given volume, mute and picture values instead of the defaults. When
+		/// apiStatus is already DRAPI_INIT, dmr_init does not run and state is not applied; use the
+		/// UpdateDMR methods then.
+		/// </summary>
+		public bool Initialize(string modelName, string dmr_udn, string deviceId, DmrRenderingState state)
+		{
 			if(apiStatus == DRAPI_STATUS.DRAPI_INIT) {
 				return true;
 			}
@@ -522,45 +622,23 @@
 				rs.num_of_preset = 4;
 				rs.preset_list = "FactoryDefaults,InstallationDefaults,ABC,QuavilorDNIE";
 				rs.playmodes = "NORMAL,SHUFFLE,REPEAT_ONE,REPEAT_ALL,RANDOM,DIRECT_1,INTRO";
-				rs.usval = new UInt16[3];
-				rs.usval_max = new UInt16[3];
-				// Brightness starts at MAX_DMVOLUME, which is 100, the same number used as the
-				// volume ceiling.
-				rs.usval[0] = MAX_DMVOLUME; //0 brightness
-				rs.usval_max[0] = 32768; // max brightness 32768
-				
-				rs.usval[1] = 99; // 1 contrast
-				rs.usval_max[1] = 32768; // max contrast 32768
-				
-				rs.usval[2] = 98; // 2 sharpness
-				rs.usval_max[2] = 32768; // max sharpness 32768
-				
+				// brightness, contrast and sharpness, in the order of the RS_ constants
+				rs.usval = state.GetPictures();
+				rs.usval_max = new UInt16[] { MAX_DMPICTURE, MAX_DMPICTURE, MAX_DMPICTURE };
 				rs.vol_max = MAX_DMVOLUME;
-				rs.num_of_ch = 3;
-
-				// Three channel records, the master plus channels 1 and 2, each unmuted at volume
-				// 50. rs.num_of_ch must stay equal to this count.
-				dmr_ch_state_t[] chs = new dmr_ch_state_t[3];
-				chs[0].chno = 0;	//Master
-				chs[0].mute = false;
-				chs[0].vol = 50;
-				chs[1].chno = 1;
-				chs[1].mute = false;
-				chs[1].vol = 50;
-				chs[2].chno = 2;
-				chs[2].mute = false;
-				chs[2].vol = 50;
-				
+
+				// One record per announced channel, the master first.
+				dmr_ch_state_t[] chs = state.GetChannels();
+				rs.num_of_ch = (byte)chs.Length;
+
 				//allocate unmanaged memory dynamically
-				rs.chs =  Marshal.AllocCoTaskMem(Marshal.SizeOf(chs[0])*3);
-				
-				// fill allocated memory with element values
-				Marshal.StructureToPtr(chs[0], new IntPtr(rs.chs.ToInt64()), false);
+				int chSize = Marshal.SizeOf(typeof(dmr_ch_state_t));
+				rs.chs = Marshal.AllocCoTaskMem(chSize * chs.Length);
+
 				// Each record goes one marshalled record size after the one before it.
-				Marshal.StructureToPtr(chs[1], new IntPtr(rs.chs.ToInt64() + Marshal.SizeOf(chs[0])), false);
-				// With a marshalled record size of N bytes, the records start at offsets 0, N and
-				// 2N, which fills the 3N-byte block exactly.
-				Marshal.StructureToPtr(chs[2], new IntPtr(rs.chs.ToInt64() + Marshal.SizeOf(chs[0])*2), false);
+				for (int i = 0; i < chs.Length; i++) {
+					Marshal.StructureToPtr(chs[i], new IntPtr(rs.chs.ToInt64() + chSize * i), false);
+				}
                 // dmr_init receives rs by reference, together with the protocol list and the fixed
                 // model strings. Only DRERR_NO_ERROR counts as success.
                 ret = (derr.DRERR_NO_ERROR == dmr_init(ref rs, protocol_info, "PC-AllShare", "AllShare2.0", dmr_udn, deviceId));
@@ -792,9 +870,9 @@
 		}
 
 	    /// <summary>
-	    /// Always a SET on master channel 0. vflag picks the union member: 1 stores val_us, 2
-	    /// stores val_s and 3 stores val_b, matching the codes described in dmr_rparam_t. The
-	    /// labels D_SET and D_GET serve here only as the numbers 1 and 2.
+	    /// Always a SET on master channel 0. vflag picks the union member: V_USHORT stores val_us,
+	    /// V_SHORT stores val_s, V_BOOL stores val_b and V_STRING passes val_str as an ANSI copy
+	    /// that lives only until the native call returns.
 	    /// </summary>
 	    public Int32 UpdateRSCValue (d_cmd_t cmd, uint inst_id, Int32 vflag, UInt16 val_us, Int16 val_s, bool val_b, string val_str) {
 	    	dmr_rparam_t rp = new dmr_rparam_t();
@@ -803,18 +881,30 @@
 			rp.inst_id = inst_id;
 			rp.channel = 0;
 			rp.vflag = (byte) vflag;
+		    // Kept apart from rp, which native code may write to.
+		    IntPtr strPtr = IntPtr.Zero;
 		    switch (vflag) {
-		    case D_SET:
+		    case V_USHORT:
 		    	rp.val.us = val_us;
 			    break;
-		    case D_GET:
+		    case V_SHORT:
 		    	rp.val.s = val_s;
 			    break;
-		    case 3:
+		    case V_BOOL:
 			    rp.val.b = val_b;
 			    break;
+		    case V_STRING:
+			    strPtr = Marshal.StringToCoTaskMemAnsi(val_str);
+			    rp.val.str = strPtr;
+			    break;
 		    }
-		    return UpdateRCSValues(ref rp);
+
+		    try {
+			    return UpdateRCSValues(ref rp);
+		    }
+		    finally {
+			    Marshal.FreeCoTaskMem(strPtr);
+		    }
 	    }
 
 		/// <summary>
@@ -833,5 +923,48 @@
 			DmrAPIWrapper.UpdateRCSValues(ref rp);
 		}
 
+		/// <summary>
+		/// Publishes the volume of one announced channel. Unlike the master-only overload, it
+		/// refuses fractions outside 0 to 1 and returns the native result.
+		/// </summary>
+		public static Int32 UpdateDMRVolume(int channel, double volumeValue) {
+			union_dmr_rparam_t_val val = new union_dmr_rparam_t_val();
+			val.us = DmrRenderingState.ToVolume(volumeValue);
+			return SendRCSValue(d_cmd_t.R_VOL, channel, V_USHORT, val);
+		}
+
+		public static Int32 UpdateDMRMute(int channel, bool mute) {
+			union_dmr_rparam_t_val val = new union_dmr_rparam_t_val();
+			val.b = mute;
+			return SendRCSValue(d_cmd_t.R_MUTE, channel, V_BOOL, val);
+		}
+
+		/// <summary>
+		/// index is RS_BRIGHTNESS, RS_CONTRAST or RS_SHARPNESS; the matching commands follow
+		/// R_BRIGHTNESS in the same order.
+		/// </summary>
+		public static Int32 UpdateDMRPicture(int index, UInt16 value) {
+			DmrRenderingState.CheckRange("index", index, RS_SHARPNESS);
+			DmrRenderingState.CheckRange("value", value, MAX_DMPICTURE);
+			union_dmr_rparam_t_val val = new union_dmr_rparam_t_val();
+			val.us = value;
+			return SendRCSValue(d_cmd_t.R_BRIGHTNESS + index, CH_MASTER, V_USHORT, val);
+		}
+
+		/// <summary>
+		/// Sends one SET block to instance 0, for an announced channel only.
+		/// </summary>
+		private static Int32 SendRCSValue(d_cmd_t cmd, int channel, Int32 vflag, union_dmr_rparam_t_val val) {
+			DmrRenderingState.CheckRange("channel", channel, NUM_OF_CHANNELS - 1);
+			dmr_rparam_t rp = new dmr_rparam_t();
+			rp.cmd = (byte)cmd;
+			rp.dir = D_SET;
+			rp.inst_id = 0;
+			rp.channel = (byte)channel;
+			rp.vflag = (byte)vflag;
+			rp.val = val;
+			return UpdateRCSValues(ref rp);
+		}
+
 	}
 }
